The Options dialog accepts anything typed into the Start page box and saves it. A typo, or an address without a scheme such as a bare file name, goes straight into the user's settings, and the bad value only shows up later when the program tries to open it. OK should check the start page first. An empty box stays allowed, and spaces around the address are dropped. If the text is not a complete address, the dialog should stay open and mark the box. Nothing should be written to the settings until the user fixes or clears it.

Today `btnOK_Click` copies the three check boxes and `txtStartupUrl.Text` into `UserConfig`, calls `UserConfig.Save()`, and only then sets `DialogResult = DialogResult.OK`. No step looks at what the start page text contains. Whatever is in the box, including stray spaces or a half-typed address, becomes `UserConfig.StartupUrl` and is saved. The checkboxes cannot hold a bad value, so the text box is the only control that needs a check.

The dialog already has the shape a check needs. `btnOK` deliberately has no `DialogResult` of its own, so the form stays open until the handler sets one. A check placed at the top of `btnOK_Click` can simply return, and the dialog remains on screen with the user's edits intact. That matches how the existing comment already describes a failing `Save`: the dialog stays open. There is one difference. I want a rejected start page to leave `UserConfig` untouched, so the check has to run before the first assignment, not between the assignments and `Save`.

For the check itself I use `new Uri(text)` inside a try block and catch `UriFormatException`. The string constructor only accepts absolute URIs, which is exactly "a complete address" here. It works on every framework version this Windows Forms code could target. I do not want a hand-written scheme check, because I don't know every kind of start page the program supports. A local file path such as `C:\start.htm` parses as a file URI and should keep working, and so should `about:blank`. An empty box must stay legal, because the program probably treats an empty `StartupUrl` as "no start page", and today empty is saved without complaint. The helper therefore returns true for an empty string before trying to parse.

Whitespace is the second case. `Uri` tolerates leading and trailing spaces while parsing, so an address padded with spaces passes the check, but the padded text would still be what gets stored. I trim once at the start of the handler and use the trimmed string for both the check and `UserConfig.StartupUrl`. This also means a box holding only spaces counts as empty and saves as an empty string instead of as spaces. That is a small, visible difference from today, and it is intended.

To report the problem I prefer an `ErrorProvider` over a `MessageBox`. It marks the text box right where the mistake is, does not stack a second modal window on top of this one, and fits a fixed dialog with no status area. On failure the handler sets the error text, focuses `txtStartupUrl` and selects its contents so the user can retype. A `TextChanged` handler clears the error as soon as the text changes, so a stale marker never sits next to corrected text. I set `BlinkStyle` to `NeverBlink`, because the icon appears in reply to the user's own click and blinking adds nothing.

The icon needs room. The text box currently spans from 92 to 388 in a 400-pixel client area, so an icon on the default right side would be clipped. I narrow the box to 276 pixels, ending at 368, which leaves 20 pixels for the icon inside the 12-pixel margin the buttons also respect. Putting the icon on the left would collide with "Start page:", so the right side with a narrower box is the cleaner layout.

The `ErrorProvider` is a component that the `Controls` collection does not own, so the form does not dispose it automatically. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. I also correct the header comment and the comment on `btnOK`, which both state that OK simply copies and saves. They now say the start page is checked first and that a rejected value writes nothing.

Some edge cases. The constructor fills the box from `UserConfig.StartupUrl`, so a value saved before this check existed may already be invalid. Then the user cannot press OK without fixing or clearing it, even if they only meant to change a checkbox. I accept that, since the value would fail at use anyway, and Cancel still closes without writing. Cancel and Escape go through `btnCancel.DialogResult` and never run `btnOK_Click`, so they are unaffected by the check and never show the marker. Pressing Enter runs the same handler through `AcceptButton`, so it is checked too. The caller in MainForm only creates the dialog and shows it, so its code does not change.

Two examples. With `start.htm` in the box, the present code stores `start.htm` in `UserConfig.StartupUrl`, saves, and closes with OK. With the new lines, `new Uri("start.htm")` throws `UriFormatException`, the box is marked and focused, nothing in `UserConfig` changes, `Save` is not called, and the dialog stays open. With `  about:blank ` in the box, the present code stores the text with its spaces. The new code stores `about:blank`, saves, and closes with OK.

A test should pin down several things. An empty box and a box of only spaces both save an empty start page and close with OK. A relative text such as `start.htm` leaves every `UserConfig` property at its previous value and leaves `DialogResult` unset. A padded absolute address is stored trimmed. Editing the text after a rejection clears the error string on `txtStartupUrl`. The test should drive `btnOK.PerformClick()` on a dialog whose controls are set directly, and read back `UserConfig` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows four user settings from UserConfig in a fixed-size dialog and fills them from UserConfig
- * when the dialog is made. OK copies the controls back into UserConfig, calls Save and only then
- * closes with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel, and the dialog
- * writes nothing to UserConfig.
+ * when the dialog is made. OK first checks the start page: it must be empty or a complete
+ * (absolute) address, and surrounding spaces are dropped. If it is not, the box is marked, the
+ * dialog stays open and nothing is written. Otherwise OK copies the controls back into
+ * UserConfig, calls Save and only then closes with DialogResult.OK. Cancel or Escape closes with
+ * DialogResult.Cancel, and the dialog writes nothing to UserConfig.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private CheckBox chkAutoInstallDropUpdates = new CheckBox();
 		private Label lblStartupUrl = new Label();
 		private TextBox txtStartupUrl = new TextBox();
+		private ErrorProvider errStartupUrl = new ErrorProvider();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
@@ -41,12 +44,16 @@
 			lblStartupUrl.Text = "Start page:";
 			lblStartupUrl.SetBounds(12, 93, 80, 20);
 			txtStartupUrl.Name = "txtStartupUrl";
-			txtStartupUrl.SetBounds(92, 90, 296, 20);
+			// The box ends at 368 so the error icon fits to its right inside the 12-pixel margin.
+			txtStartupUrl.SetBounds(92, 90, 276, 20);
+			txtStartupUrl.TextChanged += new EventHandler(txtStartupUrl_TextChanged);
+			errStartupUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errStartupUrl.SetIconAlignment(txtStartupUrl, ErrorIconAlignment.MiddleRight);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
 			btnOK.SetBounds(232, 132, 75, 25);
 			// btnOK has no DialogResult of its own, so the form stays open until btnOK_Click has
-			// saved; the handler's last line is what closes it.
+			// checked the start page and saved; the handler's last line is what closes it.
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
@@ -67,6 +74,14 @@
 			txtStartupUrl.Text = UserConfig.StartupUrl;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				errStartupUrl.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void Setup(CheckBox box, string name, string text, int top)
 		{
 			box.Name = name;
@@ -76,14 +91,45 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// The start page is checked before anything is copied, so a rejected value leaves
+			// UserConfig exactly as it was and the dialog stays open for a correction.
+			string startupUrl = txtStartupUrl.Text.Trim();
+			if (!IsValidStartupUrl(startupUrl))
+			{
+				errStartupUrl.SetError(txtStartupUrl, "Enter a complete address that starts with a scheme such as http://, or leave the box empty.");
+				txtStartupUrl.Focus();
+				txtStartupUrl.SelectAll();
+				return;
+			}
 			UserConfig.AutoSaveBlogs = chkAutoSaveBlogs.Checked;
 			UserConfig.AutoUpdate = chkAutoUpdate.Checked;
 			UserConfig.AutoInstallDropUpdates = chkAutoInstallDropUpdates.Checked;
-			UserConfig.StartupUrl = txtStartupUrl.Text;
+			UserConfig.StartupUrl = startupUrl;
 			// Save runs before DialogResult is set. If it throws, the dialog stays open while
 			// UserConfig already holds the new values in memory.
 			UserConfig.Save();
 			DialogResult = DialogResult.OK;
 		}
+
+		private void txtStartupUrl_TextChanged(object sender, EventArgs e)
+		{
+			errStartupUrl.SetError(txtStartupUrl, "");
+		}
+
+		// An empty start page is allowed; anything else must parse as an absolute URI.
+		private static bool IsValidStartupUrl(string url)
+		{
+			if (url.Length == 0)
+				return true;
+			try
+			{
+				new Uri(url);
+				return true;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
